While a report is being built, the progress overlay covers the search controls, the viewer and the close button, but it only stops the mouse. Keyboard focus stays on whatever had it, so Space on the close button still asks for a close, and Tab still walks through hidden fields. While progress is shown, nothing beneath the overlay should react to the keyboard. When progress ends, each control should be as usable as it was before. Focus should return to where the user left it, unless they have since moved outside the panel.

ShowProgress does very little today. It suspends layout, sets Visible on _progressPanel, brings it to the front and resumes layout. The overlay is docked to fill, and the constructor comment says that when it is visible and in front it covers the table and the button. That is true of painting and of mouse clicks, because the topmost window gets both. It is not true of the keyboard, because input goes to the focused control whatever is drawn over it.

So the cause is that covering is treated as if it were blocking. Nothing in the setter touches focus or the controls underneath. If the close button has focus when progress starts, pressing Space still clicks it, and the panel raises Closing in the middle of the work. Tab keeps moving among the search fields, the viewer and the button, with no visible sign of where the focus is. Many report work items create this same panel, so the gap belongs to all of those screens and is best closed here.

I want the covered controls disabled for as long as the overlay is up. Swallowing keys in the panel is the obvious alternative, but it would also eat shortcuts meant for the surrounding form, and it would miss access keys pressed while focus is elsewhere. Ignoring the close click during progress would cover only one control. Disabling is how WinForms itself expresses that a control takes no input, and it handles all of these paths together.

The next choice is what to disable. Going through the panel's direct children, except the overlay, is enough, since a disabled parent makes everything inside it unusable. The search control sits in the table, so it is covered without being touched. That matters because GenerateReportEnabled also concerns the search control. If I changed that control's own state, the two settings would overwrite each other. With only the table disabled, a presenter can set GenerateReportEnabled to either value during progress, and that value shows once the overlay goes away.

Restoring must not switch on something that was off before. I therefore keep a list of the controls the panel itself has disabled and enable only those. A child that is already disabled when progress starts is never put on the list, so it stays disabled afterwards. The list also makes repeated calls harmless: a second true finds the children already disabled and adds nothing, and a second false finds an empty list.

Focus needs its own care. Disabling a focused control makes WinForms pick another one, which could land the user somewhere arbitrary. So when the panel contains the focus and the overlay does not yet hold it, I remember ActiveControl and give the focus to the overlay before disabling anything. This has to come after the overlay is made visible, because a hidden control cannot take focus. Moving focus could also trigger validation of a half-filled search field, which merely showing progress should not do, so the overlay gets CausesValidation set to false.

Hiding runs in the opposite order. The children are enabled first, since a disabled control cannot be focused, and then the remembered control becomes active again, all before the overlay is hidden. If I hid it first, the framework would already have moved the focus on, and I could no longer tell whether it had been resting on the overlay. That check is what keeps the panel from pulling focus back when the user has gone to another part of the window in the meantime.

Take the close button focused, then ShowProgress set to true, then Space. Under the present lines the button is enabled and focused, so the key press raises Closing. Under the new lines the overlay holds the focus, the button is disabled, and Space raises nothing. After ShowProgress is set to false, the button is enabled and focused again, and Space raises Closing as usual.

Take next a search control that has focus when progress starts, with GenerateReportEnabled set to false while the overlay is up. Today the search control is simply disabled under the overlay and focus goes wherever the framework sends it. With the change, the table comes back enabled but the search control keeps its own false. It fails the CanFocus test, so I do not force focus onto it, and hiding the overlay lets WinForms choose the next control. The same path serves a remembered control that has left the panel by then, because Contains returns false for it and setting ActiveControl to it would throw.

A presenter may set ShowProgress before the view is on screen. ContainsFocus is false then, so no focus is recorded or moved, while disabling still works without a window handle. One limit remains: if the whole panel is disabled when progress starts, its children all report Enabled as false and none is recorded. They cannot take keys in that state anyway, and I accept that enabling the panel halfway through would expose them.

The public surface stays as it is: ShowProgress remains a write-only bool, and layout is still suspended and resumed around the switch. Callers can notice that the covered controls report themselves as disabled during progress, and that focus rests on the overlay and then comes back. The header comment and the summaries on ShowProgress and GenerateReportEnabled should say so.

A test should host the panel in a shown form. It should pin that the direct children other than the overlay are disabled after true and enabled after false, that a child disabled beforehand stays disabled, and that calling true twice followed by one false restores everything. It should also check that focus returns to the control that had it, and that it stays put when another control on the form has taken it during progress.

@@ -1,7 +1,8 @@
 /*
  * Provides a report view. A search control sits in the top row of a one-column table, the report
  * viewer fills the remaining row, and a close button sits below. A progress overlay fills the
- * panel and is shown or hidden through ShowProgress. The close button raises Closing, which the
+ * panel and is shown or hidden through ShowProgress; while it is shown, the controls beneath it
+ * are disabled so that the keyboard cannot reach them. The close button raises Closing, which the
  * presenter answers by running its close check.
  */
 using System;
@@ -18,6 +19,11 @@
     public partial class ReportViewPanel : UserControl, IReportView
     {
         ProgressPanel _progressPanel = new ProgressPanel();
+        // Controls that were enabled when the overlay came up and that the panel has disabled since.
+        List<Control> _coveredControls = new List<Control>();
+        // Control that gave up the focus to the overlay; null when the focus was outside the panel.
+        Control _focusBeforeProgress;
+
         public ReportViewPanel()
         {
             InitializeComponent();
@@ -25,6 +31,9 @@
             // visible and brought to front it covers the table and the button.
             this.Controls.Add(_progressPanel);
             _progressPanel.Dock = DockStyle.Fill;
+            // The overlay takes the focus while it is shown; that alone must not validate a
+            // search field the user has not finished with.
+            _progressPanel.CausesValidation = false;
         }
 
         /// <summary>
@@ -57,6 +66,8 @@
 
         /// <summary>
         /// Casts the current search control, so JournalSearch must be set before this is used.
+        /// Only the search control's own state is set: while progress is shown the table around it
+        /// is disabled too, so a value of true takes effect once the overlay is hidden.
         /// </summary>
         public bool GenerateReportEnabled
         {
@@ -101,21 +112,76 @@
             _tableLayoutPanel.Controls.Add((Control)_reportSearch, 0 , 0);
         }
 
+        /// <summary>
+        /// Takes the keyboard away from everything under the overlay. Only direct children are
+        /// disabled, so the search control inside the table keeps its own Enabled state.
+        /// </summary>
+        private void LockCoveredControls()
+        {
+            // The focus moves first, otherwise disabling the focused control would send it to
+            // whichever control happens to come next.
+            if (ContainsFocus && !_progressPanel.ContainsFocus)
+            {
+                _focusBeforeProgress = ActiveControl;
+                _progressPanel.Focus();
+            }
+
+            foreach (Control control in this.Controls)
+            {
+                if (control != _progressPanel && control.Enabled)
+                {
+                    control.Enabled = false;
+                    _coveredControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables what LockCoveredControls disabled and returns the focus, unless the user has
+        /// moved it out of the panel or the earlier control can no longer take it.
+        /// </summary>
+        private void UnlockCoveredControls()
+        {
+            foreach (Control control in _coveredControls)
+            {
+                control.Enabled = true;
+            }
+            _coveredControls.Clear();
+
+            if (_progressPanel.ContainsFocus && _focusBeforeProgress != null
+                && Contains(_focusBeforeProgress) && _focusBeforeProgress.CanFocus)
+            {
+                ActiveControl = _focusBeforeProgress;
+            }
+            _focusBeforeProgress = null;
+        }
+
         #region IView Members
 
         public event EventHandler Shown;    
 
         /// <summary>
         /// Layout is suspended while the overlay changes, then resumed with an immediate layout
-        /// pass so the change shows at once.
+        /// pass so the change shows at once. The covered controls are disabled for as long as the
+        /// overlay is shown, because covering them stops only the mouse.
         /// </summary>
         public bool ShowProgress
         {
             set
             {
                 SuspendLayout();
+                if (!value)
+                {
+                    // Done before hiding, while the overlay can still hold the focus.
+                    UnlockCoveredControls();
+                }
                 _progressPanel.Visible = value;
                 _progressPanel.BringToFront();
+                if (value)
+                {
+                    // Done after showing, since a hidden overlay cannot take the focus.
+                    LockCoveredControls();
+                }
                 ResumeLayout(true);
             }
         }
